The example program prints what the results server returns but never checks any of it. Its own comments say what to expect: one event "A: Open Singles", bowler 2 ranked ahead of bowler 1 with averages 201 and 192, and a current member 40123 named Rose Walker. A wrong answer still ends with exit code 0, so the example cannot act as a quick smoke test against the local server.

The run should compare each result with what it posted and report every mismatch without stopping. It should also exit with a nonzero code when anything differs.

Today Main runs in a straight line. It reads the settings, activates a carnival and posts its lists. Then it loops over GetTrophyEvents and GetTrophyQualifiers and writes one line per item. Last it posts a member, calls VerifyMember, and prints either the member or "Member 40123 not found". Main is declared void, so the process always exits with 0 unless something throws. The expectations do exist, but only as comments. One says bowler 2 is expected ahead of bowler 1. Another says the bowlers' own averages of 201 and 192 are printed. Another says the verification finds the member only because it was posted first. Nothing in the code holds the server to any of them.

That is a real gap for a program whose whole job is to exercise the library end to end. Take a server that applies the average rule the wrong way round, so each qualifier comes back with its row's unset average. The loop prints "1. Minh Tran (...), average 0" and the run still exits 0. The same goes for VerifyMember returning null. The program prints "Member 40123 not found" as if that were just another outcome, and the exit code stays 0. Someone scripting this example against a local server gets no signal either way.

I want the program to keep printing exactly what it prints today, and then compare the results with what it posted. The first thing I considered was throwing on the first mismatch. That would stop the run before the member step whenever the carnival reads fail, and those two parts are independent. Instead I count failures in a static field and write each failed check to Console.Error with a short description. Main becomes static int Main() and returns the count. A clean run exits 0 and a run with two failed checks exits 2. Any script that only tests for nonzero still works. The runtime accepts an int-returning Main with no arguments, so nothing else about the start-up changes.

To check a collection I need its count and its order, so the two loops first copy their results into a List. The List constructor takes any IEnumerable, and the foreach over these calls already proves they are enumerable. The printing loops stay the same apart from iterating the copy. The events check expects exactly one event, because only one was posted. Only when that holds does it compare Letter and Name with "A" and "Open Singles". Indexing a missing element would otherwise throw and end the run, and the count check already covers that case.

The qualifier check follows the comments. The call asks for at most 8 qualifiers of event 1. Division 1 is event 1's only division, so both rows are expected and the count must be 2. The first entry must be rank 1, surname Tran, average 201. The second must be rank 2, surname Walker, average 192. This pins down two things at once: the ordering by rank and the rule that the row's average comes before the bowler's. I compare Surname rather than Membership. Surname is plainly a string, while Membership's type is less certain, and I don't want the check to depend on a conversion. Rank and Average are compared with integer literals. They are probably numeric like the values posted on the bowler and qualifying rows, and that comparison works for any numeric type. The failure message prints what actually came back, so a mismatch can be diagnosed from the output alone.

For the member, I check that the result is not null and names Rose Walker. I also check that IsCurrent holds, since the season posted is DateTime.Now.Year. The season being current is probably exactly what IsCurrent reports, but that still has to be confirmed against the server's rule. I write the comparison as IsCurrent == true so it compiles whether the property is bool or bool?. A null member fails both member checks, so the "not found" case now adds 2 to the exit code and no longer passes silently. The existing print line stays unchanged, null branch included.

At the end, Main prints "All checks passed" or "N check(s) failed" on standard output and returns the count. The header comment and the class summary have to say that the program now checks its results and that the exit code is the number of failed checks. The comment about rank order should point at the checks that now enforce it. Otherwise those comments would describe a program that only prints.

Here is a worked example. Suppose the server is correct. The events list holds one entry "A"/"Open Singles". The qualifiers come back as rank 1 Tran 201, then rank 2 Walker 192. The member comes back as Walker, Rose, current. Output is the same lines as today plus "All checks passed", and the exit code is 0. Now suppose the server ignores the rank and returns rows in posting order. The first qualifier is then rank 2 Walker 192. The first qualifier check fails with "expected rank 1 Tran with average 201, got rank 2 Walker with average 192", and so does the second. The run prints "2 check(s) failed" and exits 2. Today the same server response exits 0.

A test of this example should run it against a server stub and confirm the exit code is 0 for correct responses. It should also confirm the code is nonzero, and counts each mismatch, when the order, the averages or the member lookup are wrong. It should check that a null member yields two failures rather than an exception. Nothing else in the program changes. The settings load, the activation request, the lists and the posts keep their order and content, so the server sees exactly the same traffic as before.

@@ -3,7 +3,8 @@
  * the saved settings and points TenpinResultsWebAPI at them before any web call. It then activates
  * a carnival, fills the returned object's lists and posts it back, and reads that carnival's
  * events and qualifiers by slug. Last, it posts one member and verifies that member by surname,
- * first name and number.
+ * first name and number. Each result is checked against what was posted; a failed check is reported
+ * and counted, and the count is the exit code, so a nonzero code means the server disagreed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,15 @@
     /// <summary>
     /// Uses the library as a scoring program would: reads api.cfg, points the client at the results
     /// web API (TargetEnvironment.Local), activates and posts a small carnival, reads back its
-    /// trophy events and top qualifiers, then posts a member and validates that member.
+    /// trophy events and top qualifiers, then posts a member and validates that member. Each
+    /// result is compared with what was posted, and the exit code is the number of failed checks.
     /// </summary>
     class Program
     {
-        static void Main()
+        // Counts the checks that did not hold during this run; Main returns it as the exit code.
+        static int failures;
+
+        static int Main()
         {
             // The settings are read, the target is chosen and SetConfiguration is called, in the
             // same order the test fixture uses, and all before the first request.
@@ -47,7 +52,7 @@
                 new WebCarnivalBowler { BowlerId = 2, Surname = "Tran", Firstname = "Minh", Average = 201, MemberNumber = "40188", GenderId = 0 }
             };
             // Rank 1 belongs to bowler 2, so bowler 2 is expected ahead of bowler 1 when
-            // qualifiers are listed by rank.
+            // qualifiers are listed by rank. The checks after the reads hold the server to this.
             carnival.Qualifying = new List<WebTrophyQualifying>
             {
                 new WebTrophyQualifying { BowlerId = 1, DivisionId = 1, Rank = 2 },
@@ -57,18 +62,36 @@
             // after it.
             TenpinResultsWebAPI.PostAsync(carnival, "CarnivalData");
 
-            foreach (WebTrophyEvent trophyEvent in TenpinResultsWebAPI.GetTrophyEvents(carnival.Slug))
+            List<WebTrophyEvent> events = new List<WebTrophyEvent>(TenpinResultsWebAPI.GetTrophyEvents(carnival.Slug));
+            foreach (WebTrophyEvent trophyEvent in events)
             {
                 Console.WriteLine($"Event {trophyEvent.Letter}: {trophyEvent.Name}");
             }
+            // Only one event was posted, so exactly that event is expected back.
+            Expect(events.Count == 1, $"expected 1 trophy event, got {events.Count}");
+            if (events.Count == 1)
+            {
+                Expect(events[0].Letter == "A" && events[0].Name == "Open Singles",
+                    $"expected event A: Open Singles, got {events[0].Letter}: {events[0].Name}");
+            }
             // This asks for at most 8 qualifiers of event 1. Division 1 is the only division of
             // event 1, so both qualifying rows fall within it.
-            foreach (WebTrophyQualifier qualifier in TenpinResultsWebAPI.GetTrophyQualifiers(1, carnival.Slug, 8))
+            List<WebTrophyQualifier> qualifiers = new List<WebTrophyQualifier>(TenpinResultsWebAPI.GetTrophyQualifiers(1, carnival.Slug, 8));
+            foreach (WebTrophyQualifier qualifier in qualifiers)
             {
                 // Neither qualifying row sets Average, so under the rule the tests check (the
                 // row's average before the bowler's), the bowlers' own averages of 201 and 192 are
                 // printed.
                 Console.WriteLine($"  {qualifier.Rank}. {qualifier.Firstname} {qualifier.Surname} ({qualifier.Membership}), average {qualifier.Average}");
+            }
+            // Both rows are expected, bowler 2 (rank 1) first, each with the bowler's own average.
+            Expect(qualifiers.Count == 2, $"expected 2 qualifiers, got {qualifiers.Count}");
+            if (qualifiers.Count == 2)
+            {
+                Expect(qualifiers[0].Rank == 1 && qualifiers[0].Surname == "Tran" && qualifiers[0].Average == 201,
+                    $"expected rank 1 Tran with average 201, got rank {qualifiers[0].Rank} {qualifiers[0].Surname} with average {qualifiers[0].Average}");
+                Expect(qualifiers[1].Rank == 2 && qualifiers[1].Surname == "Walker" && qualifiers[1].Average == 192,
+                    $"expected rank 2 Walker with average 192, got rank {qualifiers[1].Rank} {qualifiers[1].Surname} with average {qualifiers[1].Average}");
             }
 
             // The membership season is the current year. The verification below finds the member
@@ -86,6 +109,25 @@
             Console.WriteLine(member == null
                 ? "Member 40123 not found"
                 : $"Member {member.Number}: {member.Firstname} {member.Surname}, {member.Association}, current: {member.IsCurrent}");
+            // The member was posted for this season, so it must be found and be current.
+            Expect(member != null && member.Surname == "Walker" && member.Firstname == "Rose",
+                "expected member 40123 to be Rose Walker");
+            Expect(member != null && member.IsCurrent == true,
+                "expected member 40123 to be current for this season");
+
+            Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+            return failures;
+        }
+
+        // Records a failed check and says which one, without stopping the run, so that one run
+        // reports every result that differs from what was posted.
+        static void Expect(bool condition, string description)
+        {
+            if (!condition)
+            {
+                failures++;
+                Console.Error.WriteLine($"Check failed: {description}");
+            }
         }
     }
 }
